Once the update wizard has decided how an update run ended, it keeps reacting to events that arrive from the background run. A failed download shows the failure page. A later "all downloads finished" event can still install the files, mark the update as succeeded and hide the failure text. Several failure reports each pop another error box and overwrite the reason shown. Events that arrive after the user cancels or closes the window still reach the form.

The first outcome should stand: failure, success, or the user leaving. Nothing the run reports afterwards should change the screen, the result or the installed files.

The wizard learns how an update run ends only through events that `UpdateUtility` raises on the worker thread. `mUpdateUtility_OnSingleDownloadCompleted` calls `UpdateFailed` when a single file fails. `mUpdateUtility_OnTotalDownloadCompeleted` calls `UpdateFailed` for a non-null exception and `UpdateSuccessd` for null. Each handler first re-posts itself to the UI thread with `BeginInvoke` and then acts. Nothing records that an outcome has already been reached. Every event that arrives is treated as if it were the first word on how the run went.

The first problem follows from that. Say the first package fails. `OnSingleDownloadCompleted(false, ex1)` runs `UpdateFailed`, which shows the box, calls `DoDeleteTemp`, sets the button to "完成", sets `mStep = 3`, shows `panel1` and writes the text for ex1. If the utility carries on and later raises `OnTotalDownloadCompeleted(null)`, which it probably can because the two events are separate, today's code runs `UpdateSuccessd`. That calls `DoFileCopy`, `DoUpdateXml` and `DoDeleteTemp`, sets `m_BlUpdateSucceed` to true, and flips both panels. The flip is relative, so after the failure it hides `panel1` with the failure text and brings back `panel2` with "正在删除临时文件...". The caller then reads `BlUpdateSucceed` as true for a run that had already been reported as failed.

The second problem is repeated failure reports. If the total event arrives with an exception ex2 after the single failure, `UpdateFailed` runs a second time. The user sees two "更新失败" boxes, and `txtInfo` ends up with ex2 in place of the first cause. The message box makes this worse. `MessageBox.Show` runs a modal message loop, so callbacks that the worker has already queued with `BeginInvoke` are dispatched while the first box is still open. The second failure can open a nested box on top of the first.

The third problem is events after the window goes away. `btnCancle_Click` aborts the thread and calls `Close`, but callbacks posted just before the abort are still in the queue. Closing with the title-bar button does not stop the worker at all. Once the handle is destroyed, `InvokeRequired` returns false, so a late handler would not re-post itself. It would run straight on the worker thread against controls that are gone. If the late event is the total completion with null, that path leads into `UpdateSuccessd` and installs files after the user has left.

All three come down to one missing piece of state: whether this run's outcome has been settled. I will keep that as a single private `volatile bool m_BlOutcomeSettled`. It is volatile because the handlers read it on the worker thread before they dispatch, as well as on the UI thread. It is set in three places. `UpdateFailed` sets it as its very first statement, before the message box, so anything dispatched during the box's modal loop is already ignored. `UpdateSuccessd` sets it before it starts installing. An override of `OnFormClosing` sets it whenever the close goes ahead, which covers Cancel, the title-bar button and the `Close` in `DoStepFour`.

Each handler that reacts to the run gets the same early return at its very top, ahead of the `InvokeRequired` branch. `OnSingleDownloadCompleted`, `OnSingleDownloadStrat`, `OnSinglePrograssChanges`, `OnTotalDownloadCompeleted`, `OnUnZipCompleted` and `OnUnZipStrat` all get it. Placing it above the dispatch means it runs twice for a worker-side event: once on the worker, where it avoids posting to a form that is closing, and again on the UI thread when the re-posted call comes in. The second check is the one that decides, because it runs on the thread that also sets the flag. `OnTotalUnZipCompleted` is empty and needs nothing.

I considered an alternative: unsubscribe everything from `mUpdateUtility` once the outcome is known, as a mirror of `DoStepOne`. It is not enough on its own. Callbacks already queued with `BeginInvoke` would still run, and those queued ones are exactly what the modal message box lets through. I also considered putting the check inside `UpdateFailed` itself and rejected it. `DoStepFour` and the catch blocks call `UpdateFailed` on purpose after the outcome is known. The existing design relies on a failing step four showing the failure page and resetting `mStep` to 3 for a retry. An exception thrown by `DoFileCopy` inside `UpdateSuccessd` must also still end up in `UpdateFailed` through the catch in `OnTotalDownloadCompeleted`. So `UpdateFailed` keeps doing its full work every time it is called. Only the event entry points are gated.

`UpdateSuccessd` also gets one further change. Its two relative panel flips become `panel1.Visible = true` and `panel2.Visible = false`. With the gate in place it can no longer follow a failure, so the flip would happen to land right. Still, the success page should not depend on which panel a previous step left showing. The doc comment that describes "the second panel flip" has to be rewritten so it stays true.

Some edge cases. In a normal successful run, nothing sets the flag until `UpdateSuccessd`. Every start, progress, single-completion and unzip event is therefore handled exactly as now, and the final total completion still installs and sets `BlUpdateSucceed` to true. If `DoFileCopy` throws, the flag is already set, but the catch calls `UpdateFailed` directly and the failure page appears as before. If `thread.Start` fails in `DoStepThree`, `UpdateFailed` runs and settles the outcome, which is correct because no events will follow. `OnFormClosing` sets the flag only when `e.Cancel` is false after the base call. That way a cancelled close would not silence a run that is still in progress, even though nothing cancels it today.

Now the two examples under the new lines. First file fails, then the total completion arrives with null. `UpdateFailed` runs once and sets the flag. The queued total event hits the early return, so nothing is copied. `BlUpdateSucceed` stays false, and the failure text for ex1 remains on `panel1`. With ex1 followed by ex2, the user sees exactly one "更新失败" box, and `txtInfo` names ex1, the actual first cause, where today it would show ex2 after two boxes.

For the cancel case, the user clicks Cancel mid-download. The thread is aborted, temp files are deleted, and `Close` reaches `OnFormClosing`, which settles the outcome. A progress or completion callback that was already queued then returns at once, with no writes to `prcsChild` and no install. The same holds when the title-bar button closes the form while the worker keeps running. Each of its later events returns on the worker thread without calling `BeginInvoke`.

Callers see nothing new in the API. The constructor, `BlUpdateSucceed` and the private `thread` field that tests reach by reflection all keep their names and meaning. A test that drives a successful run still gets `BlUpdateSucceed` true. The main things a test should pin down are these. A single-download failure followed by a null total completion leaves `BlUpdateSucceed` false. Two failure reports produce one call into `UpdateFailed`'s side effects, and the first error's text stays in `txtInfo`. Raising any utility event after the form is closed changes no control and installs nothing. A DoStepFour failure after success should still show the failure page and reset `mStep` to 3.

The other comments stay accurate. `btnNext_Click` and `DoStepFour` describe how `UpdateFailed` resets `mStep`, which still happens. The remark in `OnTotalDownloadCompeleted` that Cancel cannot interrupt the install still holds, since the install runs synchronously on the UI thread.

@@ -23,6 +23,12 @@
         /// failure.
         /// </summary>
         private bool m_BlUpdateSucceed = false;
+        /// <summary>
+        /// Set by the first of UpdateFailed, UpdateSuccessd or the form closing. After that the
+        /// update run's event handlers return at once, so a run reports one outcome and a closed
+        /// form is left alone. Volatile because the handlers also read it on the worker thread.
+        /// </summary>
+        private volatile bool m_BlOutcomeSettled = false;
         /// <summary>
         /// Static, so the value carries over to any later FrmUpdate in the same process; Load
         /// sets it to 1, so every wizard starts at step one.
@@ -134,6 +140,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether closed by Cancel, the title bar or step four, a closing form settles the
+        /// outcome, so callbacks still queued or still raised by the worker do not touch it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.m_BlOutcomeSettled = true;
+            }
         }
 
         /// <summary>
@@ -379,6 +398,12 @@
 
         private void mUpdateUtility_OnSingleDownloadCompleted(bool IsSingleSuccessd, Exception Error)
         {
+            // Once the outcome is settled, events still arriving from the update run are ignored;
+            // every handler below checks this before it dispatches and again on the UI thread.
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             // From a worker thread, the handler posts itself with the same arguments to the UI
             // thread and returns. BeginInvoke does not wait, so the download thread keeps going.
             // The handlers below use the same pattern.
@@ -410,6 +435,10 @@
 
         private void mUpdateUtility_OnSingleDownloadStrat(FileDownLoad CurrentFile)
         {
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateUtility.SingleDownloadStrat(this.mUpdateUtility_OnSingleDownloadStrat), CurrentFile);
@@ -421,6 +450,10 @@
 
         private void mUpdateUtility_OnSinglePrograssChanges(int value)
         {
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateUtility.SingleProgressChanges(this.mUpdateUtility_OnSinglePrograssChanges), value);
@@ -433,6 +466,12 @@
 
         private void mUpdateUtility_OnTotalDownloadCompeleted(Exception e)
         {
+            // A failure already reported by a single download, or a closed form, must not be
+            // followed by a second failure box or by an install.
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateUtility.TotalDownloadCompleted(this.mUpdateUtility_OnTotalDownloadCompeleted), e);
@@ -467,6 +506,10 @@
 
         private void mUpdateUtility_OnUnZipCompleted(int mZipFileCount, int mNowZipFileNumber, FileZip CurrentFile)
         {
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateUtility.SingleUnZipEventHandler(this.mUpdateUtility_OnUnZipCompleted), mZipFileCount, mNowZipFileNumber, CurrentFile);
@@ -478,6 +521,10 @@
 
         private void mUpdateUtility_OnUnZipStrat(int mZipFileCount, int mNowZipFileNumber, FileZip CurrentFile)
         {
+            if (this.m_BlOutcomeSettled)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateUtility.SingleUnZipEventHandler(this.mUpdateUtility_OnUnZipStrat), mZipFileCount, mNowZipFileNumber, CurrentFile);
@@ -491,6 +538,10 @@
         /// </summary>
         private void UpdateFailed(Exception Error)
         {
+            // Settled before the message box, whose modal loop dispatches queued worker callbacks;
+            // those now return at once instead of reporting again or installing. Calls from
+            // DoStepFour and the catch blocks still get the full failure handling below.
+            this.m_BlOutcomeSettled = true;
             MessageBox.Show("更新失败！", "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // ServerSet.xml is removed, so the next start checks the server again; downloaded
             // packages stay, and those whose MD5 matches are not fetched again.
@@ -515,11 +566,14 @@
         }
 
         /// <summary>
-        /// The copy must finish before the record update and temp deletion. The second panel flip
-        /// brings back the text panel, which still shows the step-one update information.
+        /// The copy must finish before the record update and temp deletion. The outcome is settled
+        /// first, so events queued behind it cannot overturn the result; an exception from the
+        /// install itself still reaches UpdateFailed through the caller. The text panel, which
+        /// still shows the step-one update information, is then shown whatever was showing.
         /// </summary>
         private void UpdateSuccessd()
         {
+            this.m_BlOutcomeSettled = true;
             this.labChildDownState.Text = "";
             this.labMainState.Text = "正在安装文件...";
             this.mUpdateUtility.DoFileCopy();
@@ -528,8 +582,8 @@
             this.mUpdateUtility.DoDeleteTemp();
             this.m_BlUpdateSucceed = true;
             this.btnNext.Enabled = true;
-            this.panel1.Visible = !this.panel1.Visible;
-            this.panel2.Visible = !this.panel2.Visible;
+            this.panel1.Visible = true;
+            this.panel2.Visible = false;
         }
 
         /// <summary>
